In the instance data collection dialog, the right-hand list shows every type name of the profiled process in one flat run, so finding a few related types means a lot of scrolling. I want a filter box under that list. It should keep only the types whose names contain all the typed words, in any order and ignoring case. The default class entries should always stay listed, and names already picked for adding must survive a filter change. Enter or Escape while filtering should not close the dialog, and the box should be disabled when no process is set.

UpdateClassesList does two jobs at once today. It works out which entries exist, namely the default classes plus the names it gets from process.GetManagedTypes(), and it pushes them straight into classesList with two AddRange calls. Nothing remembers the entries apart from the control itself, so the list can only show everything or be rebuilt from the process. That is why there is no way to narrow it.

The need follows from the size of the data. A managed process probably holds thousands of types, and all of them land in one column of a fairly small list. The edit box gets the same names through SetFilterStrings, which helps someone who already knows the name they want. It does not help someone who wants to see every type with a certain word in its name and pick several of them.

The obvious shortcut is to let classesEdit double as the filter. I reject that because its text has a meaning already: it holds the names that are about to be added, and the header comment describes names as chosen in the list or typed there. If picking an entry rewrote the text and the text then narrowed the list, each selection would collapse the list to itself. A separate box keeps the two meanings apart.

The other shortcut is to call UpdateClassesList again on every keystroke. That would ask the process for its types each time, build all the names again and measure them again, only to hide some rows. I prefer to split gathering from showing. UpdateClassesList keeps the items it builds in two arrays, one for the default entries and one for the type names, and a new FillClassesList decides which of them go into the control. A keystroke then costs one pass over existing items.

Reusing ListViewItem objects has one trap. An item taken out of a list while selected can carry its selected state with it and come back selected later. So FillClassesList clears the selection before it clears the items, and every refill starts with nothing selected, whatever was hidden or shown before.

Clearing the selection raises SelectedIndexChanged, and the handler for that event probably rewrites classesEdit from the selected rows, which would wipe the names the user has picked. The updatingClasses flag exists to break exactly that kind of loop, so the refill sets it while it works. The text in classesEdit therefore outlives a filter change and can still be added, although its rows are no longer highlighted. Picking new rows afterwards replaces the text, as picking rows presumably does now, so someone collecting names under several filters adds them in between.

For matching, I split the filter text on spaces and require every word to occur somewhere in the full name, compared with StringComparison.OrdinalIgnoreCase. A plain substring would force the user to type the namespace and the name in their exact order with the dots in place. Independent words are barely more code and suit long qualified names much better.

Take a process with System.IO.FileStream, System.IO.StreamReader and System.String. Under the present lines all three sit in the list below the default entries, and nothing the user can do hides any of them. With "stream io" in the new box, the first two stay, because each contains both words, and System.String goes, because it contains "Str" but not "stream". "STREAM" alone gives the same two rows.

The edges of the split come out well without special handling. An empty box splits into a single empty word, and a trailing space adds another one; IndexOf finds an empty word at position 0 of any name, so neither hides anything. With "stream " the result is the same as with "stream", which matters because the list refreshes while the user is still halfway through typing the second word.

The default entries skip the test altogether. They stand for whole groups and not for single types, there are only a few of them, and losing them because someone typed a word would be confusing. It also means that a filter with no matches leaves a short list and not a blank one. When no process is set there are no type names at all, so the box would do nothing; I disable it in that case, and setting a process enables it again through the same method.

The column width stays as it is computed now, from the widest measured text over all entries plus 8 pixels, and not from the filtered rows. That keeps the column from jumping with each keystroke. Setting it now comes before the items go into the control, which makes no difference, since the width comes from the measurements and not from the rows. SetFilterStrings also keeps receiving the complete set of names, so completion in classesEdit does not depend on the filter.

Keys need some care. The dialog has OK and Cancel buttons, which are probably tied to Enter and Escape, and people press both keys by habit in a search box. Closing the dialog there would accept half-finished rules or throw them away. I override ProcessDialogKey for the time the filter box has the focus: Enter moves the focus to the list, and Escape clears a non-empty filter. Escape in an empty box goes on to the base class, so it does whatever it does elsewhere in the form.

For layout, the strip below the subtypes check box looks free inside the group box, so the label and the box go there, with the right edge at 596 to line up with classesEdit above. I put them last in the tab order, so the existing order of the other controls is kept. Both controls are created in InitializeComponent next to the others. No TextChanged can fire before the list exists, because the box is given no initial text.

A test should pin down the matching first: word order, case, stray spaces and an empty filter. On the form, with a process set, it should check that the default entries survive a filter that matches no type, that clearing the box brings back every type in the same order as before, and that the text in classesEdit is unchanged after the filter hides a selected row. One more check is worth having: a row selected, hidden and shown again must come back unselected.

@@ -3,7 +3,8 @@
  * working collection, m_rules, which SetRules fills from the caller and GetRules returns as a
  * clone. UpdateRules keeps one nested RulePanel per rule, matched by index, inside rulesPanel, and
  * the selected panel is marked by its border. The right-hand list shows the default class entries
- * plus the type names of the current process. Names chosen there or typed into classesEdit are
+ * plus the type names of the current process, narrowed to those that contain every word in
+ * filterEdit. Names chosen there or typed into classesEdit are
  * added to the selected rule with the add button. Each RulePanel mirrors its rule through
  * RuleChanged and writes combo and size edits back, with flags that stop the two directions from
  * feeding into each other.
@@ -62,6 +63,17 @@
         private ListView classesList;
         private ColumnHeader columnHeader1;
         private ProfiledProcess process;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterEdit;
+		/// <summary>
+		/// Items for the default class entries. They are listed whatever the filter says.
+		/// </summary>
+		private ListViewItem[] defaultItems = new ListViewItem[0];
+		/// <summary>
+		/// Items for all type names of the current process, including those that the filter hides.
+		/// Empty when no process is set.
+		/// </summary>
+		private ListViewItem[] typeItems = new ListViewItem[0];
 
 		public InstanceCollectionForm()
 		{
@@ -123,8 +135,9 @@
 		{
             NameProvider np = ProfilerApplication.Current.Preferences.NameProvider;
 
-			classesList.BeginUpdate();
-			classesList.Items.Clear();
+			// Without a process there are no type names, so there is nothing to filter.
+			typeItems = new ListViewItem[0];
+			filterEdit.Enabled = process != null;
 
 			int maxWidth = 0;
 
@@ -146,7 +159,7 @@
 					}
 				}
 					
-				classesList.Items.AddRange( items );
+				defaultItems = items;
 
 				if ( process != null )
 				{
@@ -197,20 +210,98 @@
 					{
 						items[i] = new ListViewItem( nameList[i].ToString() );
 					}
-					classesList.Items.AddRange( items );
+					typeItems = items;
 
 					// The column is widened to the widest measured text plus 8 pixels. This
-					// happens only when a process is set and a handle existed.
+					// happens only when a process is set and a handle existed. Filtered-out names
+					// count too, so the width does not change while the user types a filter.
 					if ( maxWidth > 0 )
 						classesList.Columns[0].Width = maxWidth + 8;
 
 					// Autocomplete offers only the process type names, not the default class
-					// entries.
+					// entries. It is not affected by the filter.
 					classesEdit.SetFilterStrings( (string[]) nameList.ToArray( typeof( string ) ) );
 				}
-
-				classesList.EndUpdate();
-			}
+			}
+
+			FillClassesList();
+		}
+
+		/// <summary>
+		/// Lists the default entries followed by the type names that pass the filter. The list
+		/// selection is dropped, but the text in classesEdit is kept, so names chosen before the
+		/// filter changed can still be added.
+		/// </summary>
+		private void FillClassesList()
+		{
+			string[] words = filterEdit.Text.Split( new char[] { ' ' } );
+
+			ArrayList shownItems = new ArrayList( defaultItems.Length + typeItems.Length );
+			shownItems.AddRange( defaultItems );
+
+			for( int i = 0; i < typeItems.Length; i++ )
+			{
+				if ( ContainsAllWords( typeItems[i].Text, words ) )
+					shownItems.Add( typeItems[i] );
+			}
+
+			// Keeps the selection change below from rewriting classesEdit.
+			updatingClasses = true;
+			classesList.BeginUpdate();
+
+			// The items are reused, so they are deselected first. Otherwise a hidden item could
+			// come back selected when the filter shows it again.
+			classesList.SelectedItems.Clear();
+			classesList.Items.Clear();
+			classesList.Items.AddRange( (ListViewItem[]) shownItems.ToArray( typeof( ListViewItem ) ) );
+
+			classesList.EndUpdate();
+			updatingClasses = false;
+		}
+
+		/// <summary>
+		/// Ignores case and word order, e.g. "stream io" matches "System.IO.FileStream". An empty
+		/// word, left by an empty filter or a stray space, is found in every name.
+		/// </summary>
+		private static bool ContainsAllWords( string name, string[] words )
+		{
+			for( int i = 0; i < words.Length; i++ )
+			{
+				if ( name.IndexOf( words[i], StringComparison.OrdinalIgnoreCase ) < 0 )
+					return false;
+			}
+
+			return true;
+		}
+
+		private void filterEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			FillClassesList();
+		}
+
+		/// <summary>
+		/// Keeps Enter and Escape from closing the dialog while a filter is being typed. Enter
+		/// moves on to the list and Escape clears the filter. With an empty filter, Escape is
+		/// handled as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if ( filterEdit.Focused )
+			{
+				if ( keyData == Keys.Enter )
+				{
+					classesList.Focus();
+					return true;
+				}
+
+				if ( keyData == Keys.Escape && filterEdit.TextLength > 0 )
+				{
+					filterEdit.Clear();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey( keyData );
 		}
 
 		public ProfiledProcess Process
@@ -401,6 +492,8 @@
 			this.moveRuleUpButton = new System.Windows.Forms.Button();
 			this.addRuleButton = new System.Windows.Forms.Button();
 			this.includeSubClassesCb = new System.Windows.Forms.CheckBox();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterEdit = new System.Windows.Forms.TextBox();
 			this.classesEdit = new GaltaVan.NetMemProfiler.Controls.AutoCompleteEdit();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -421,6 +514,8 @@
 			this.groupBox1.Controls.Add(this.addRuleButton);
 			this.groupBox1.Controls.Add(this.includeSubClassesCb);
 			this.groupBox1.Controls.Add(this.classesEdit);
+			this.groupBox1.Controls.Add(this.filterLabel);
+			this.groupBox1.Controls.Add(this.filterEdit);
 			this.groupBox1.Location = new System.Drawing.Point(10, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(606, 400);
@@ -588,6 +683,23 @@
 			this.classesEdit.Size = new System.Drawing.Size(190, 21);
 			this.classesEdit.TabIndex = 1;
 			this.classesEdit.CompletedTextChanged += new System.EventHandler(this.classesEdit_TextChanged);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.filterLabel.Location = new System.Drawing.Point(406, 366);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 14);
+			this.filterLabel.TabIndex = 8;
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterEdit
+			// 
+			this.filterEdit.Location = new System.Drawing.Point(448, 362);
+			this.filterEdit.Name = "filterEdit";
+			this.filterEdit.Size = new System.Drawing.Size(148, 21);
+			this.filterEdit.TabIndex = 9;
+			this.filterEdit.TextChanged += new System.EventHandler(this.filterEdit_TextChanged);
 			// 
 			// okButton
 			//
